Writing into a subfolder that does not exist yet does not work today. WriteAllLines logs a write exception and leaves nothing on disk, and WriteAllBytes throws to the caller. Anyone saving into a fresh model folder, or writing screenshots into their own folder, has to create the folder separately with raw System.IO calls.

Callers should be able to ask either writer to create the missing folder first. There should also be a way to prepare a folder from the usual base-plus-subfolder arguments. Existing calls must behave exactly as they do now.

Each three-part writer builds its target the same way: cPath1(appDataPath) + cPath(path) + file. It then hands that name straight to the framework. WriteAllLines calls System.IO.File.WriteAllLines inside an inner try whose catch logs "write exception " plus the exception text. WriteAllBytes opens a FileStream with FileMode.CreateNew and catches nothing. Neither one makes sure the folder between the base and the file exists.

When it does not exist, the framework raises DirectoryNotFoundException. WriteAllLines turns that into a log line and returns as if nothing happened. WriteAllBytes lets it reach the caller. The path helpers in this class make it easy to name a folder, but nothing here can bring one into being.

Take WriteAllLines("/data", "models/new", "params.txt", lines). cPath1 gives "/data/" and cPath gives "models/new/", so the target is "/data/models/new/params.txt". If "models/new" is absent, the write fails and the only trace is the log line. The program does write params.txt into a per-model folder through WriteAllLines(path, dirName, ...). Whether that folder always exists by then probably depends on an earlier unzip step and still has to be checked. Either way, a writer that can create its own folder removes the dependency.

The obvious fix would be to always create the folder before writing. I do not want that. It would change what every current caller gets: a write that fails today would suddenly succeed and leave new folders behind. Some callers pass an absolute base, and some pass an empty base and a bare file name. Silently creating directories under someone else's path is a behaviour change nobody asked for.

So I add an optional trailing parameter, createFolder, defaulting to false, to both WriteAllLines and WriteAllBytes. Every existing call compiles unchanged, because C# fills in the default. With the default they do exactly what they did. Only callers that opt in get the new step.

The folder to create should come from the full file name, not only from the path argument. I take Path.GetDirectoryName of the combined name in a small private helper, createParentFolder. That also covers a file argument that itself carries a subfolder, such as "shots/a.png". A bare name like "a.png" yields an empty directory part, and the helper then does nothing, which matches the case where both folder arguments are empty.

GetDirectoryName can also return null for a root. I check with string.IsNullOrEmpty rather than comparing to a literal. An empty or null fileName is turned away before GetDirectoryName is called, because some runtimes throw ArgumentException for an empty path there. The helper calls Directory.Exists first so it only logs when it actually creates something. Directory.CreateDirectory builds any missing parents as well.

Error handling has to stay in each writer's own style. WriteAllLines swallows failures and logs them, so I place the folder step inside its inner try, before System.IO.File.WriteAllLines. A failure to create the folder then lands in the same "write exception" log line and is swallowed like a write failure. The comment above it, which says write failures are logged and swallowed, has to widen to mention folder creation too.

WriteAllBytes lets exceptions reach the caller, so its folder step sits outside any try. An UnauthorizedAccessException from CreateDirectory propagates just as the FileStream exception does. Its comment now says so. The CreateNew rule is untouched: an existing file still makes the write throw, and creating a folder never licenses an overwrite.

Callers also need a way to prepare a folder on its own, for example before writing several files into a new model directory. For that I add a public CreateFolder(appDataPath, path). It builds the folder name with cPath1 and cPath, the same way DeleteDir does, and returns that name. The name always ends in "/" when it is non-empty, so passing it to createParentFolder makes GetDirectoryName return the folder itself.

I guard the case where both arguments are empty before that call. The method then returns the empty string and creates nothing, because the base folder is the current one. For example, CreateFolder("C:\app\", "/levels") gives "C:\app/levels/" and creates it if absent, while CreateFolder("", "") gives "". Like WriteAllBytes, CreateFolder lets errors through, since a caller preparing a folder usually wants to know it failed. The header comment lists it with the methods that let exceptions reach the caller and also mentions the new option on the two writers.

Mixed separators deserve a thought. cPath1 keeps whatever separators the base already has, so the combined name can mix "\" and "/". On Windows, GetDirectoryName treats both as separators. On the other Unity platforms, "\" is an ordinary character there. Those platforms probably only ever get forward-slash bases such as Application.persistentDataPath, so I leave separator handling exactly as the rest of the class does.

Under the new lines, the earlier example with createFolder true produces "/data/models/new" and then "/data/models/new/params.txt". A screenshot written with WriteAllBytes("", "shots", "a.png", bytes, true) targets "shots/a.png" and first creates "shots" relative to the working folder. The same call without the flag still throws DirectoryNotFoundException when "shots" is missing. A second call with the flag still throws IOException from CreateNew, because the file now exists.

Tests should pin down the following. With createFolder true, a nested missing folder is created and the file lands in it. With the default, a missing folder still fails in each writer's usual way: logged for lines, thrown for bytes. An already existing folder is left alone and the write succeeds. CreateFolder returns the composed name and is idempotent. CreateFolder("", "") returns "" without touching the disk. WriteAllBytes with the flag still refuses to overwrite an existing file.

@@ -2,8 +2,10 @@
  * Reads and writes text and binary files under a base folder plus an optional subfolder, and reads
  * text lines from a URL. Each three-part method builds its path as cPath1(appDataPath) +
  * cPath(path) + file, so the folder arguments may come with or without surrounding separators.
- * Several methods report failure as a null result or ignore it, while WriteAllBytes, ReadAllBytes
- * and GetDirectories let exceptions reach the caller.
+ * Several methods report failure as a null result or ignore it, while WriteAllBytes, ReadAllBytes,
+ * GetDirectories and CreateFolder let exceptions reach the caller.
+ * WriteAllLines and WriteAllBytes can optionally create a missing folder before writing, and
+ * CreateFolder prepares such a folder on its own.
  */
 using System;
 using System.IO;
@@ -123,7 +125,12 @@
 
 	}
 
-	public static void WriteAllLines(string appDataPath, string path, string file, string[] lines)
+	/// <summary>
+	/// With createFolder set, the folder the file sits in is created first when it is missing, so a
+	/// new subfolder can be written to in one call; without it, writing into a missing folder fails
+	/// and is logged as before.
+	/// </summary>
+	public static void WriteAllLines(string appDataPath, string path, string file, string[] lines, bool createFolder = false)
 	{
 
 		string fileName = string.Empty;
@@ -131,8 +138,8 @@
 		try
 		{
 	
-			// default(string[]) is null, so a null array writes nothing; write failures are logged
-			// and swallowed.
+			// default(string[]) is null, so a null array writes nothing; failures to create the
+			// folder or to write are logged and swallowed.
 			if (lines == default(string[]))
 			{
 				return;
@@ -143,6 +150,10 @@
 
 			try
 			{
+				if (createFolder)
+				{
+					createParentFolder(n);
+				}
 				System.IO.File.WriteAllLines(n, lines);
 			}
 			catch (Exception e)
@@ -223,16 +234,50 @@
 	}
 
 
+	/// <summary>
+	/// Creates the folder that fileName sits in, parents included, when it does not exist yet. A bare
+	/// file name has no folder part and is left alone. Errors are not caught here.
+	/// </summary>
+	static void createParentFolder(string fileName)
+	{
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return;
+		}
+
+		string dName = Path.GetDirectoryName(fileName);
+
+		if (string.IsNullOrEmpty(dName))
+		{
+			return;
+		}
+
+		if (!Directory.Exists(dName))
+		{
+			Debug.Log("createParentFolder "+dName);
+			Directory.CreateDirectory(dName);
+		}
+	}
+
 	public static string getStoredFileName(string appDataPath, string path, string file)
 	{
 		return FileUtils.cPath1(appDataPath)+FileUtils.cPath(path)+file;
 	}
-	public static void WriteAllBytes(string appDataPath, string path, string file, byte[] bytes)
+	/// <summary>
+	/// With createFolder set, the folder the file sits in is created first when it is missing. An
+	/// existing file is still never overwritten.
+	/// </summary>
+	public static void WriteAllBytes(string appDataPath, string path, string file, byte[] bytes, bool createFolder = false)
 	{
 		string fileName = FileUtils.cPath1(appDataPath)+FileUtils.cPath(path)+file; 
 
+		if (createFolder)
+		{
+			createParentFolder(fileName);
+		}
+
 		// FileMode.CreateNew throws if the file already exists, so this never overwrites;
-		// exceptions are not caught here.
+		// exceptions, including a failure to create the folder, are not caught here.
 		FileStream f = new FileStream(fileName, FileMode.CreateNew);
 
 		f.Write(bytes, 0,bytes.Length);
@@ -293,6 +338,26 @@
 		return v;
 	
 	}
+	/// <summary>
+	/// Creates cPath1(appDataPath)+cPath(path), parents included, and returns its name; an existing
+	/// folder is left as it is. When both parts are empty nothing is created and "" is returned.
+	/// Errors such as a missing drive or no permission reach the caller.
+	/// </summary>
+	public static string CreateFolder(string appDataPath, string path)
+	{
+		string dName = FileUtils.cPath1(appDataPath)+FileUtils.cPath(path);
+
+		if (dName==string.Empty)
+		{
+			return dName;
+		}
+
+		// dName ends in "/", so its directory part is the folder itself.
+		createParentFolder(dName);
+
+		return dName;
+	}
+
 	public static void DeleteFile(string appDataPath, string path, string file)
 	{
 		string fileName = FileUtils.cPath1(appDataPath)+FileUtils.cPath(path)+file;
